When a Beleg with Positionen is imported successfully but a later step fails (finding the Belegnummer, creating the attachments, loading the document), the caller gets a failed result without the Laufnummer. The Beleg exists anyway, so a retry probably creates a duplicate.

Once the import has succeeded, the result should stay successful and keep the Laufnummer and whatever was achieved, and the remaining steps should still run. The details text should say what went wrong. It should also say when requested attachments or a requested document were left out for lack of a Laufnummer, or when no document came back. Failed imports and trouble-free calls stay as they are.

ErzeugeBelegMitPositionenAsync does two different kinds of work inside one try block. First it builds the XML and imports it, which is what creates the Beleg. Then it looks up the Belegnummer, creates attachments and optionally loads the document. The single catch at the end treats an exception from any of these in the same way: it returns a record with null for the Belegnummer, null for the Laufnummer, the exception text and false.

For an exception before or during the import that answer is reasonable. For one after the import it is wrong in the way that matters most. result.OverallSuccess has already been checked and voucherNumber has already been read and logged as a successful creation, yet the caller is told that nothing was created and does not even get the number to look for. The natural reaction to false is to send the same data again, and that probably leaves two Belege behind.

The lookup is a concrete way to get there. The comment in ErmittleBelegnummerAsync states that SingleOrDefaultAsync throws when more than one header matches company, account and Laufnummer, and that the whole call is then reported as failed. A database that is briefly unreachable, or an attachment that cannot be written, probably leads down the same path, because ErzeugeBelegAnhaenge and EnricheBelegMitDokument are called without any protection of their own here.

There is a quieter gap beside it. Attachments and document loading are both conditional on a non-empty voucherNumber. If the import succeeds but delivers no number, requested attachments are skipped and the result is still a plain success with nothing in the details about it. The same holds when the document is requested and EnricheBelegMitDokument simply returns a record without one: the caller sees a null BelegDokument and no word on it.

I want the dividing line to be the successful import. Before it, everything stays as it is: an exception goes to the catch, and an import with OverallSuccess false returns its result details. After it, the result stays successful, and each follow-up step may only add to the record or add a note. Moving the follow-up work behind the outer catch would not be enough, since an exception would then escape to the caller, who today always receives a record at that point.

One catch around all three steps would keep the Laufnummer, but a failed number lookup would also cancel the attachments and the document, which do not use the Belegnummer at all; they work with the Laufnummer, the Kontonummer and the Mandant. So each step gets its own protection. To avoid three copies of the same try and catch, I put it in one small helper, FuehreNachbearbeitungAusAsync, which receives the current record and a function that returns the extended one. If the function throws, the helper logs the exception, adds a note and hands back the record it was given, so earlier gains survive.

The notes go into the details text, because the record already carries it and callers already have it for explanations. A new field would be more explicit, but it would alter a contract type that lives elsewhere. The import's own text stays in front and each note follows on its own line. If there are no notes, the record is returned untouched, so the details of a trouble-free call are exactly what ResultDetailsAsString delivers today.

A note contains a German sentence about the step and the exception's message. I leave the stack trace to the log, where the full exception goes, because here the text accompanies a successful result and a page of trace would bury the import details. The outer catch keeps returning the complete exception text for real failures, since that is today's behaviour and nothing here asks for a different one.

Take an import that succeeds with Laufnummer "1234" where two headers match. Today the caller receives null, null, the text of the exception and false. With the new code the lookup adds a note, the Belegnummer stays at its initial "", the Laufnummer is "1234" and the success flag is true. If attachments were requested they are still created and appear in ErzeugteDokumente. If the document was requested as well, that step runs too; it probably performs a similar header query and may then add a second note.

Now take a successful import without any result detail and a call that carries two attachments. voucherNumber is null, so today the attachments vanish silently. With the new code the result is still successful with an empty Belegnummer and a null Laufnummer, but the details end with the sentence that the attachments were not created because the import delivered no Laufnummer. If neither attachments nor a document were requested, I add nothing: the import action is chosen by the caller, and one that only checks the data may legitimately deliver no number.

For the document step an exception and an empty answer must not both produce a note. I place the check for a null BelegDokument inside the step's function, after the await, so it is only reached when nothing was thrown. In the attachment step I word the note as "nicht vollständig", because an exception may come after some files are already stored, and this method cannot tell how many. Claiming that none were created would be another wrong statement.

I read the Kontonummer and the attachments before the import. They come from the validated input, and reading them early means that a problem with the input cannot surface after the Beleg exists. It also removes the repeated access through belegParameter.Beleg. The final record is built through the constructor already used here, with ErzeugteDokumente and BelegDokument carried over by name, so their position in the argument list does not matter.

Some comments have to follow. The one above the voucherNumber assignment says that the steps are all skipped, which no longer tells the whole story. The one in ErmittleBelegnummerAsync says that its exception fails the whole call for the create methods; that stops being true for the one with Positionen and remains true for the field list variant beside it. I leave that variant alone, since it is a separate method with its own handling, and whether it should follow is a decision of its own.

A test should pin down the boundary from both sides. An exception during the import must still give false with no Laufnummer, while an exception in the lookup must give true with the Laufnummer, an empty Belegnummer and one note, with the attachment step still carried out. Further cases are a document request that comes back empty, an import without a Laufnummer with and without requested attachments, and a clean run whose details equal the import text exactly. The last one protects callers that probably compare or display that text.

@@ -23,12 +23,18 @@
     /// Erzeugt einen Beleg mit Positionen asynchron. Verwendet die Klasse NeuerBeleg, um die Felder zuweisen zu können.
     /// Der Beleg kann unter Vorgangsberichte/Bestelldateikopf mit der angegebenen Transaktionsguid gefunden werden.
     /// </summary>
+    /// <remarks>
+    /// Sobald der Import erfolgreich war, gilt der Beleg als erzeugt. Schlägt danach die Ermittlung der Belegnummer,
+    /// das Erzeugen der Anhänge oder das Laden des Belegdokuments fehl, bleibt das Ergebnis erfolgreich und behält
+    /// die Laufnummer. Die Detailinformationen enthalten dann je Problem einen Hinweis.
+    /// </remarks>
     /// <param name="belegParameter">Die Belegdaten</param>
     /// <param name="parameter">Der Webservice Parameter</param>
     /// <param name="importAction">Erzeugungsart des Belegs</param>
     /// <param name="pathToMesospool">Pfad zur Datenablage</param>
     /// <param name="mesospoolserviceUrl">Url des Dokumentenhosts</param>
-    /// <returns>Rückgabeobjekt mit Belegnummer und Detailinformationen</returns>
+    /// <returns>Rückgabeobjekt mit Belegnummer, Laufnummer und Detailinformationen; nicht erfolgreich nur dann,
+    /// wenn der Import selbst nicht gelungen ist</returns>
     public async Task<ErzeugterBeleg> ErzeugeBelegMitPositionenAsync(ErzeugeBelegParameter belegParameter,
         WebServiceParameter parameter,
         ActionCodeEnum importAction, 
@@ -47,6 +53,11 @@
         {
             if (_exImBusiness == null)
                 throw new InvalidOperationException("ExImBusiness ist nicht initialisiert.");
+
+                // Both are read before the import, so that a problem with the input cannot surface
+                // after the Beleg has been created.
+                string kontonummer = belegParameter.Beleg.Kontonummer;
+                var anhaenge = belegParameter.Beleg.Anhaenge;
 
                 // The builder also supplies the template metadata whose Id selects the import
                 // template.
@@ -70,7 +81,8 @@
                     return new ErzeugterBeleg(null, null, result.ResultDetailsAsString(), false, null, null);
                     
                 // Only the first result detail is read. If there is none, voucherNumber is null
-                // and the number lookup, attachments and document load are all skipped.
+                // and no follow-up step runs. Requested attachments or a requested document are
+                // then named in the details as left out.
                 string? voucherNumber = result.MultipleResultDetails?.FirstOrDefault()?.VoucherNumber;
                 logger?.LogInformation("Beleg erfolgreich erstellt: {VoucherNumber}", voucherNumber);
                 
@@ -83,49 +95,139 @@
                     null,
                     null);
                 
-                // Wenn ein voucherNumber vorhanden ist, hole die Belegnummer
-                if (!string.IsNullOrEmpty(voucherNumber))
-                {
-                    var erzBeleg =  erzeugterBeleg with
+                // From here on the Beleg exists. A follow-up step that falls short only leaves a
+                // note; it neither fails the call nor stops the steps after it.
+                var hinweise = new List<string>();
+
+                if (string.IsNullOrEmpty(voucherNumber))
+                {
+                    // Only what was requested is worth a note. An import action that creates
+                    // nothing may have no number to report.
+                    if (anhaenge is { Count: > 0 })
+                        hinweise.Add("Die Anhänge wurden nicht erzeugt, da der Import keine Laufnummer geliefert hat.");
+                    if (belegParameter.LadeBelegDokument)
+                        hinweise.Add("Das Belegdokument wurde nicht geladen, da der Import keine Laufnummer geliefert hat.");
+
+                    return ErgaenzeHinweise(erzeugterBeleg, voucherNumber, result.ResultDetailsAsString(), hinweise);
+                }
+
+                // Belegnummer zur Laufnummer ermitteln
+                erzeugterBeleg = await FuehreNachbearbeitungAusAsync(erzeugterBeleg,
+                    "Die Belegnummer konnte nicht ermittelt werden",
+                    hinweise,
+                    async beleg => beleg with
                     {
-                        Belegnummer = await ErmittleBelegnummerAsync(voucherNumber, belegParameter.Beleg.Kontonummer, parameter.Mandant) ?? ""
-                    };
-                    erzeugterBeleg = erzBeleg;
-                }
+                        Belegnummer = await ErmittleBelegnummerAsync(voucherNumber, kontonummer, parameter.Mandant) ?? ""
+                    });
 
                 // Anhänge erzeugen falls vorhanden
-                if (belegParameter.Beleg?.Anhaenge is { Count: > 0 } && !string.IsNullOrEmpty(voucherNumber))
-                {
-                    var erzeugteDokumente = ErzeugeBelegAnhaenge(voucherNumber, 
-                        belegParameter.Beleg.Kontonummer, 
-                        belegParameter.Beleg.Anhaenge, 
-                        parameter.Mandant);
-                    erzeugterBeleg = erzeugterBeleg with { ErzeugteDokumente = erzeugteDokumente };
+                if (anhaenge is { Count: > 0 })
+                {
+                    // Some attachments may already be stored when the exception occurs, hence the
+                    // careful wording of the note.
+                    erzeugterBeleg = await FuehreNachbearbeitungAusAsync(erzeugterBeleg,
+                        "Die Anhänge konnten nicht vollständig erzeugt werden",
+                        hinweise,
+                        beleg => Task.FromResult(beleg with
+                        {
+                            ErzeugteDokumente = ErzeugeBelegAnhaenge(voucherNumber, kontonummer, anhaenge, parameter.Mandant)
+                        }));
                 }
 
                 // Belegdokument laden falls angefordert
-                if (!string.IsNullOrEmpty(voucherNumber) && belegParameter.LadeBelegDokument)
+                if (belegParameter.LadeBelegDokument)
                 {
                     // This runs last, so it receives the record that already carries the
                     // Belegnummer and any created attachments.
-                    var erzBelegMitDokument = await EnricheBelegMitDokument(erzeugterBeleg, 
-                        voucherNumber, 
-                        belegParameter.Beleg.Kontonummer, 
-                        parameter.Mandant,
-                        pathToMesospool,
-                        mesospoolserviceUrl);
-                    erzeugterBeleg = erzBelegMitDokument;
-                }
+                    erzeugterBeleg = await FuehreNachbearbeitungAusAsync(erzeugterBeleg,
+                        "Das Belegdokument konnte nicht geladen werden",
+                        hinweise,
+                        async beleg =>
+                        {
+                            var belegMitDokument = await EnricheBelegMitDokument(beleg,
+                                voucherNumber,
+                                kontonummer,
+                                parameter.Mandant,
+                                pathToMesospool,
+                                mesospoolserviceUrl);
+
+                            // The load can also end without an exception and without a document.
+                            if (belegMitDokument.BelegDokument is null)
+                                hinweise.Add("Das angeforderte Belegdokument ist nicht verfügbar.");
+
+                            return belegMitDokument;
+                        });
+                }
+
+                erzeugterBeleg = ErgaenzeHinweise(erzeugterBeleg, voucherNumber, result.ResultDetailsAsString(), hinweise);
                 
                 return erzeugterBeleg;
         }
         catch (Exception ex)
         {
             logger?.LogError(ex, "Fehler beim Erzeugen eines Belegs mit Positionen");
+            // Exceptions of the follow-up steps do not arrive here. Each step turns its own into a
+            // note on the created Beleg.
             // The full exception text, including the stack trace, is returned in the details
             // field.
             return new ErzeugterBeleg(null, null, ex.ToString(), false, null, null);
         }
+    }
+
+    /// <summary>
+    /// Hilfsfunktion: Führt einen Nachbearbeitungsschritt für einen bereits erzeugten Beleg aus.
+    /// Ein Fehler im Schritt wird protokolliert und als Hinweis vermerkt, aber nicht weitergereicht.
+    /// </summary>
+    /// <param name="erzeugterBeleg">Bisheriger Stand des erzeugten Belegs</param>
+    /// <param name="fehlerHinweis">Hinweistext, falls der Schritt fehlschlägt</param>
+    /// <param name="hinweise">Liste, in der die Hinweise gesammelt werden</param>
+    /// <param name="schritt">Schritt, der den Beleg ergänzt</param>
+    /// <returns>Ergänzter Beleg oder bei einem Fehler der bisherige Stand</returns>
+    private async Task<ErzeugterBeleg> FuehreNachbearbeitungAusAsync(ErzeugterBeleg erzeugterBeleg,
+        string fehlerHinweis,
+        List<string> hinweise,
+        Func<ErzeugterBeleg, Task<ErzeugterBeleg>> schritt)
+    {
+        try
+        {
+            return await schritt(erzeugterBeleg);
+        }
+        catch (Exception ex)
+        {
+            // The log gets the full exception, the caller only its message.
+            logger?.LogError(ex, "Fehler bei der Nachbearbeitung eines erzeugten Belegs: {Hinweis}", fehlerHinweis);
+            hinweise.Add($"{fehlerHinweis}: {ex.Message}");
+            return erzeugterBeleg;
+        }
+    }
+
+    /// <summary>
+    /// Hilfsfunktion: Hängt die gesammelten Hinweise an die Detailinformationen des erzeugten Belegs an
+    /// </summary>
+    /// <param name="erzeugterBeleg">Der erzeugte Beleg</param>
+    /// <param name="voucherNumber">Laufnummer aus dem Import, falls vorhanden</param>
+    /// <param name="importDetails">Detailinformationen des Imports</param>
+    /// <param name="hinweise">Hinweise aus der Nachbearbeitung</param>
+    /// <returns>Unveränderter Beleg, falls keine Hinweise vorliegen, sonst Beleg mit ergänzten Details</returns>
+    private static ErzeugterBeleg ErgaenzeHinweise(ErzeugterBeleg erzeugterBeleg,
+        string? voucherNumber,
+        string? importDetails,
+        List<string> hinweise)
+    {
+        if (hinweise.Count == 0)
+            return erzeugterBeleg;
+
+        // The text of the import stays in front, each note follows on its own line.
+        string hinweisText = string.Join(Environment.NewLine, hinweise);
+        string details = string.IsNullOrWhiteSpace(importDetails)
+            ? hinweisText
+            : importDetails + Environment.NewLine + hinweisText;
+
+        return new ErzeugterBeleg(erzeugterBeleg.Belegnummer, voucherNumber, details, true, null, null) with
+        {
+            ErzeugteDokumente = erzeugterBeleg.ErzeugteDokumente,
+            BelegDokument = erzeugterBeleg.BelegDokument
+        };
     }
 
 #if ALTE_FASSUNG // gebaut wird ErzeugeBelegMitFeldlisteAsync in BelegBusiness.FeldlisteUndVorlage.cs
@@ -227,8 +329,9 @@
         try
         {
             // SingleOrDefaultAsync throws if more than one header matches company, account and
-            // Laufnummer. When called from the create methods, that exception reaches their catch
-            // and the whole call is reported as failed.
+            // Laufnummer. ErzeugeBelegMitPositionenAsync turns that exception into a note on the
+            // created Beleg. In the field list variant it reaches the catch and the whole call is
+            // reported as failed.
             var kopf = await new XPQuery<BestelldateiKopf>(uow)
                 .SingleOrDefaultAsync(b => b.Mesocomp == uow.CompanyNr && b.Kontonummer == kontonummer && b.Laufnummer == voucherNumber);
 
